A request's options offer no direct way to say "only proceed if the remote item is still the version I read", so an upload or move can overwrite someone else's newer copy. Let callers give an entity tag to be sent as If-Match, read it back, and clear it with null or an empty value. Existing requests must stay as they are.

The options described at the top of the class cover accept types, headers, authentication, content type, multipart and redirects, but nothing expresses a precondition. A caller who wants one has to spell the header by hand, much as the DAV code does with Headers["Overwrite"] = "T". That works for a fixed value, but an entity tag is often optional. Assigning Headers["If-Match"] = null leaves the key in the NameValueCollection with a null value, and whatever copies the headers onto the request may then send an empty condition.

I want a string property, IfMatch, that keeps its value in the header collection rather than in a field of its own. A separate field would do nothing until the request-building code learned to read it. An entry in Headers probably travels the same route as Overwrite does, though I still have to check that the copy step passes this name through. One store also means that a tag written directly to Headers shows up in the property, so the two cannot disagree.

Null and empty both remove the entry, since neither is a usable tag. Because Headers accepts null, the getter returns null in that case and the setter creates a collection first. Replacing Headers after setting the tag loses it, so the property's comment says so. The tag is stored exactly as given, quotes included, because servers compare it literally. The class comment claims every setter stores its value without checks, which stops being true, so it needs the exception spelled out.

With the tag "v1" in its quotes, IfMatch gives Headers["If-Match"] that same quoted text; setting IfMatch to null afterwards leaves no such key, where assigning null through Headers today keeps one. Tests should pin down both cases, the empty string, a null Headers, and that a fresh object has no If-Match key. How a 412 answer surfaces is up to the existing error handling.

@@ -2,7 +2,8 @@
  * Options for a single HTTP request, covering accept types, headers, authentication and its
  * parameters, content type, multipart and redirect settings, and an async callback. Most are plain
  * auto-properties. A few are backed by fields that give non-empty defaults. Every setter stores
- * its value, null included, without checks.
+ * its value, null included, without checks, except IfMatch, which keeps its value in Headers and
+ * removes the entry for null or an empty string.
  */
 using System;
 
@@ -276,6 +277,26 @@
 
 
 
+        /// <summary>
+        /// Entity tag the target must still have, held as the If-Match entry of Headers. Null or
+        /// empty removes the entry. Replacing Headers afterwards drops it.
+        /// </summary>
+        public string IfMatch
+        {
+            get
+            {
+                return _headers?["If-Match"];
+            }
+            set
+            {
+                _headers = _headers ?? new NameValueCollection();
+                if (string.IsNullOrEmpty(value))
+                    _headers.Remove("If-Match");
+                else
+                    _headers["If-Match"] = value;
+            }
+        }
+
         public RequestParameters AuthenticationRequestParameters
 
         {
